Typed numbers are not read the same way in every entry format. Where the comma is the decimal separator, a balance of "12,5" becomes 125, and a ratio misreads "12.5". Elsewhere "1.000,5" is rejected, "1e3" becomes 13, a typographic minus (U+2212) is lost, and "Infinity" works only if the current culture spells it so. Every format should follow the same rules: decimal comma or period, grouping alongside a decimal comma, exponents, either minus, and surrounding text ignored, including in ratios. "Infinity" should work in every culture, and numbers too large for a double should be refused. Balances still ignore minus signs.

The text a user types is turned into a number in three places, and each has its own rules. The general path replaces the current culture's decimal separator with a period, strips everything except digits, periods and hyphens, and parses with the invariant culture. The balance parser strips everything except digits and periods and then calls double.Parse with the current culture. The ratio parser strips nothing and also calls double.Parse with the current culture. Only the second of these fails to take care of the decimal comma.

The balance case is the clearest failure. Under a German culture, "12,5/87,5" is cut at the slash to "12,5", the regex drops the comma, and "125" is parsed. With a minOutput of 0 and a maxOutput of 1, the formula then gives 1 - 1.25, which is -0.25, instead of 0.875. Typing "12.5" does not help there, because the period survives the regex but the German culture takes it for a group separator, so the result is again 125. No spelling of that percentage with a decimal works.

The ratio parser handles the comma, because double.Parse knows the culture, but it misreads the period. Under the same culture "12.5:87" becomes 125 and 87, so val is 8700 / 212, about 41.04. The intended result is 8700 / 99.5, about 87.44. When both sides carry one decimal digit, both are scaled by ten and the error cancels out, which makes the fault easy to miss.

The general path has gaps of its own, and they come from stripping characters without looking at what they mean. "1e3" loses its letter and becomes 13, which is a wrong value with no sign of failure. "1.5e-3" becomes "1.5-3" and is rejected. A U+2212 minus is stripped like any unit text, so "−5" is read as 5. Some cultures use that character as their negative sign, so a value formatted there can probably come back with its sign lost.

Grouping is a smaller gap in the same path. Under a German culture "1.000,5" turns into "1.000.5", which fails to parse. Once the text contains the decimal comma, a period can only be grouping, so it is safe to drop. That changes only text that is refused today, because such text always ends up with at least two periods.

A period with no comma is ambiguous in such a culture. The general path reads "2.5" as 2.5 today, and I keep that reading, which means "1.000" still reads as 1 there. Treating it as a thousand would be more faithful to the culture but would break people who type a period out of habit, and it would turn "2.5" into 25. The balance and ratio formats now follow this same choice.

I could fix each parser separately by copying the separator replacement into the other two. That would leave three sets of rules to drift apart again, and the exponent and minus handling would need three copies as well. A single reader, TryReadNumber, is the better shape: the callers keep only what is particular to them, namely the slash, the colon and the kHz multiplier. Handing everything to double.Parse with the current culture is not an option either, because it would reject unit text and would read a period as grouping.

The balance format deliberately ignores minus signs, and its comment says so. I keep that through the allowNegative argument, which selects the character set that is kept. "-5" is still 5 there, and "50-50" still runs together as 5050, as it does now. Only an exponent keeps its sign in that format, since "5e-1" has no other sensible meaning.

The exponent needs a careful definition, because the text may hold arbitrary units. ExponentRegex requires the letter to follow a digit, or a digit and a period, directly, and allows no further digit after the exponent. So "1.5e3 Hz" is 1500, while "1e2.5" does not match and keeps its present reading of 12.5. Whatever follows a recognised exponent contains no digits and can be discarded. The multiplier is still applied afterwards, so where it is 1000, "1e3k" gives 1000000.

The ratio format becomes more tolerant, because the shared reader ignores text around a number. "25%:75%" is refused today and gives 75 from now on. Tolerance brings one danger: in "1:2:3" the second part is "2:3", which double.Parse rejects today but which stripping would glue into 23. I therefore refuse a second colon explicitly. The check that turns "0:0" into a failure stays as it is.

Very large numbers also need a decision. The present code catches only FormatException, while double.Parse throws OverflowException on some runtimes and returns infinity on others. With double.TryParse and a check for infinity, a number too large for a double is simply refused on both. Infinity should come from the user writing infinity, not from an excess of digits. Using TryParse also removes the three try blocks.

Infinity itself depends on the culture too. LooksLikeInfinity compares the text with val.ToString(), so where the culture writes "∞", typing "Infinity" does not match and then fails as a number. I keep that comparison exactly and add the invariant spelling beside it, with U+2212 accepted in "-Infinity". The added comparison is ordinal, so "-Infinity" cannot match the positive spelling. The comment at the positive call says that acceptance depends on the culture, so it has to change. The conditions that decide when infinity may be entered stay untouched, and so does the replacement value for time formats.

Tests should set the current culture explicitly and cover at least an English, a German and a Swedish one. They should pin "12,5/87,5" and "12.5" as balances, "12.5:87" and "25%:75%" as ratios, and the refusal of "1:2:3" and "0:0". For the general path I would pin "1.000,5", "2.5", "1e3", "1.5e-3", "−5" and an overlong digit string. For infinity, both spellings should be checked against an infinite travel limit, in either sign.

English input should hardly notice any of this. "1,000" still reads as 1000, since the comma is stripped as before, and "-5.0 dB" still reads as -5. What changes for such a user is exponents, the typographic minus, text around the numbers of a ratio, the word "Infinity" and oversized numbers. Those are the cases where the present result is wrong, refused or dependent on the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -91,8 +92,8 @@
                 if (double.IsPositiveInfinity(prepareEventArgs.TravelMax) ||
                          (isTime && prepareEventArgs.TravelMax > 1e11))
                 {
-                    // The text is compared with the current culture's spelling of infinity, so
-                    // what is accepted depends on the culture.
+                    // Accepted are the current culture's spelling of infinity and, in every
+                    // culture, the invariant spelling "Infinity".
                     val = LooksLikeInfinity(double.PositiveInfinity, input);
                     if (isTime && val != null)
                     {
@@ -114,19 +115,12 @@
             }
             if (!val.HasValue)
             {
-                // Strip all characters except for minus, period, and 0-9 and
-                // convert the resulting numeric string.
-                var numericString = Regex.Replace(input.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), "[^.0-9-]", "");
-                try
-                {
-                    // The culture's decimal separator became a period above, and double.Parse
-                    // reads the period as the decimal separator in every culture.
-                    val = double.Parse(numericString, System.Globalization.CultureInfo.InvariantCulture) * multiplier;
-                }
-                catch (FormatException)
+                // Units and other text around the number are ignored.
+                if (!TryReadNumber(input, true, out var number))
                 {
                     return false;
                 }
+                val = number * multiplier;
             }
 
             // A failed unit conversion returns false with valueEventArgs still null.
@@ -153,10 +147,13 @@
 
         private static double? LooksLikeInfinity(double val, string testString)
         {
-            // Culture-dependent text of the infinity value; the prefix match below is
-            // case-insensitive.
-            var infinityStr = val.ToString();
-            return testString.StartsWith(infinityStr, StringComparison.InvariantCultureIgnoreCase) ? val : (double?)null;
+            // The text may start with the current culture's spelling of the infinity value or
+            // with the invariant one. Both prefix matches are case-insensitive.
+            var cultureStr = val.ToString();
+            var invariantStr = val.ToString(CultureInfo.InvariantCulture);
+            var matches = testString.StartsWith(cultureStr, StringComparison.InvariantCultureIgnoreCase) ||
+                          testString.Replace(UnicodeMinus, '-').StartsWith(invariantStr, StringComparison.OrdinalIgnoreCase);
+            return matches ? val : (double?)null;
         }
 
         #region Common custom format parsing
@@ -167,20 +164,15 @@
         {
             val = null;
             var udbIndex = input.IndexOf('/');
-            // Non-digit characters are removed, including any minus sign, so negative percentages
-            // cannot be entered.
-            var numericString = Regex.Replace((udbIndex == -1) ? input : input.Substring(0, udbIndex), "[^.0-9]", "");
-            try
-            {
-                var percent = double.Parse(numericString);
-                // Linear: 0% gives maxOutput and 100% gives minOutput, the inverse of
-                // FormatBalanceDisplay.
-                val = maxOutput + (minOutput - maxOutput) * (percent / 100.0);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            var percentText = (udbIndex == -1) ? input : input.Substring(0, udbIndex);
+            // Minus signs are ignored, so negative percentages cannot be entered.
+            if (!TryReadNumber(percentText, false, out var percent))
+            {
+                return false;
+            }
+            // Linear: 0% gives maxOutput and 100% gives minOutput, the inverse of
+            // FormatBalanceDisplay.
+            val = maxOutput + (minOutput - maxOutput) * (percent / 100.0);
             return true;
         }
 
@@ -196,19 +188,19 @@
             }
             var firstNum = input.Substring(0, colonIndex);
             var secondNum = input.Remove(0, colonIndex + 1);
-            try
-            {
-                var n1 = double.Parse(firstNum);
-                var n2 = double.Parse(secondNum);
-                // Example: "25:75" gives 100 * 75 / 100 = 75. This is the inverse of FormatBPM.
-                // "0:0" divides zero by zero and gives NaN, which is rejected.
-                val = 100.0 * n2 / (n1 + n2);
-                if (double.IsNaN(val.Value))
-                {
-                    return false;
-                }
-            }
-            catch (FormatException)
+            if (secondNum.IndexOf(':') != -1)
+            {
+                // TryReadNumber ignores the colon and would join the numbers on either side of it.
+                return false;
+            }
+            if (!TryReadNumber(firstNum, true, out var n1) || !TryReadNumber(secondNum, true, out var n2))
+            {
+                return false;
+            }
+            // Example: "25:75" gives 100 * 75 / 100 = 75. This is the inverse of FormatBPM.
+            // "0:0" divides zero by zero and gives NaN, which is rejected.
+            val = 100.0 * n2 / (n1 + n2);
+            if (double.IsNaN(val.Value))
             {
                 return false;
             }
@@ -250,5 +242,56 @@
             return true;
         }
         #endregion
+
+        #region Number reading
+
+        // The typographic minus, which some cultures use as their negative sign.
+        private const char UnicodeMinus = '\u2212';
+
+        // Matches an exponent such as the "e-3" in "1.5e-3 s". It must directly follow the number,
+        // and no digit may come after it; any other 'e' counts as surrounding text.
+        private static readonly Regex ExponentRegex = new Regex(@"(?<=[0-9]\.?)[eE]([+-]?[0-9]+)(?=[^0-9]*$)");
+
+        // Reads the number in a piece of typed text, by the same rules for every entry format.
+        // Units and other surrounding text are ignored. If allowNegative is false, minus signs
+        // are ignored too, except in an exponent.
+        // Returns false if there is no valid number or if it is too large for a double.
+        private static bool TryReadNumber(string text, bool allowNegative, out double number)
+        {
+            var normalized = NormalizeSeparators(text).Replace(UnicodeMinus, '-');
+
+            var exponent = "";
+            var match = ExponentRegex.Match(normalized);
+            if (match.Success)
+            {
+                exponent = "E" + match.Groups[1].Value;
+                normalized = normalized.Substring(0, match.Index);
+            }
+
+            var mantissa = Regex.Replace(normalized, allowNegative ? "[^.0-9-]" : "[^.0-9]", "");
+            // Some runtimes report an overflow as infinity instead of as a failure.
+            return double.TryParse(mantissa + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                   !double.IsInfinity(number);
+        }
+
+        // Turns the current culture's decimal separator into a period.
+        private static string NormalizeSeparators(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            var decimalSeparator = format.NumberDecimalSeparator;
+            if (decimalSeparator == ".")
+            {
+                return text;
+            }
+
+            // Next to the culture's own decimal separator, a period can only be grouping, as in
+            // "1.000,5". On its own it is read as a decimal separator, so "2.5" is 2.5 everywhere.
+            if (format.NumberGroupSeparator == "." && text.Contains(decimalSeparator))
+            {
+                text = text.Replace(".", "");
+            }
+            return text.Replace(decimalSeparator, ".");
+        }
+        #endregion
     }
 }
